The checks that decide whether the setter guard clause applies are harder to follow than they need to be. The caret test nests one condition inside another and wraps its last checks in a block. The setter lookup keeps overwriting one variable, testing a type and then casting to it. The reference-type check hides its real answer inside an if with a fallback after it. Please restate these so that each outcome is returned where it is decided. This is purely for readability: every caret position, element and type must give the answer it gives today.

The awkwardness here is one of shape, not of result. In the caret test, the opening-brace check asks whether setterBlockStartRange is non-empty and then, one level down, whether it contains the caret. The property checks sit inside an if on property being non-null, and each returns true separately before a final return false. The setter lookup and the reference-type check have the same trouble: the answer is settled in one spot but leaves the method from another, or from deeper inside a block.

The brace check is the simplest. Two nested ifs with nothing between them amount to one conjunction, so I join them with the short-circuit operator. If the range is empty, Contains is still never called, and control still falls through to the assignment check below. The comment above it, saying that an empty range skips the test, remains accurate, so I leave it alone.

For the property part I turn the condition round: a null property returns false at once, which is exactly what the comment directly above it promises. What remains is two questions joined by "or", the start word range and then NameRange, and I return that expression directly. The order is kept, so NameRange is still consulted only when the start word does not match. Take a caret on the property's name but outside its start word. Today propertyStartRange.Contains gives false, NameRange.Contains gives true, and the method returns true from inside the block. With the new form the left operand is false, the right is true, and the result is again true. With a caret on neither, today's code drops out of the block to return false, and the new expression simply evaluates to false.

The setter lookup is the part where the old idiom really gets in the way. It starts with element as Set, then tests element is Property and casts the same reference a second time, then tests setter for null once more before trying the parent. To know which source won, I have to track one variable through three possible assignments. I prefer to return as soon as a source yields something: the element itself, then a property's own Setter, then the enclosing accessor. Using as with a null check for Property matches the line above it and removes the double type check.

The case to be careful about is a property that has no setter. Today setter stays null after the Property step, and the code goes on to element.GetParent with PropertyAccessorSet. If I returned property.Setter unconditionally, that fallback would vanish and the lookup would give null instead of whatever the parent search finds. So the early return also requires property.Setter to be non-null. For a get-only property, both versions end up at the same GetParent call and return its result cast to Set; for a property with a setter, both return that Setter. The cost is reading Setter twice, which I take to be a plain read of the parse tree and so probably harmless.

The reference-type check has its real answer inside an if on type, with return false trailing after it. I make a missing type the early return and let the resolved case be the last statement. A type that fails to resolve still reaches IsReferenceType as a null typeElement, just as now; I am not adding a guard for it, because that would be a different change.

I considered pattern matching, such as is Property property, which would shorten the lookup further. It depends on a newer compiler than these lines require, and I would have to check that the build allows it. The as-and-null-check form is already used here and does the job, so I stay with it. I also considered sharing one helper across the checks, but they answer unrelated questions and a helper would only hide them.

No signature changes, so the existing test, which constructs the plug-in, initialises it and finalises it, carries on as before. It exercises none of these branches, though. Useful cases to pin down would be a caret on the opening brace, one on the property name, one on neither, and a property without a setter as the active element, since that last one guards the fallback a careless rewrite would lose.

@@ -118,11 +118,8 @@
             SourceRange setterBlockStartRange = setter.BlockStart;
             // The brace range can be empty, for example in a language without braces, and then
             // this test is skipped.
-            if (!setterBlockStartRange.IsEmpty)
-            {
-                if (setterBlockStartRange.Contains(caret))
-                    return true;
-                }
+            if (!setterBlockStartRange.IsEmpty && setterBlockStartRange.Contains(caret))
+                return true;
 
             // cursor is on setter assignment
             if (assignment.Contains(caret))
@@ -131,18 +128,12 @@
             // check support cases
             Property property = setter.GetParentProperty();
             // A setter detached from any property skips the property-level checks and is rejected.
-            if (property != null)
-            {
-                // cursor is on a property start range
-                SourceRange propertyStartRange = CR.Source.GetStartWordRange(property);
-                if (propertyStartRange.Contains(caret))
-                    return true;
-                // cursor is on a property name
-                if (property.NameRange.Contains(caret))
-                    return true;
-                }
-
-            return false;
+            if (property == null)
+                return false;
+
+            // cursor is on a property start range or on a property name
+            SourceRange propertyStartRange = CR.Source.GetStartWordRange(property);
+            return propertyStartRange.Contains(caret) || property.NameRange.Contains(caret);
             }
         #endregion
 
@@ -181,12 +172,14 @@
                 return null;
 
             Set setter = element as Set;
-            if (setter == null && element is Property)
-                setter = ((Property)element).Setter;
-            if (setter == null)
-                setter = element.GetParent(LanguageElementType.PropertyAccessorSet) as Set;
-
-            return setter;
+            if (setter != null)
+                return setter;
+
+            Property property = element as Property;
+            if (property != null && property.Setter != null)
+                return property.Setter;
+
+            return element.GetParent(LanguageElementType.PropertyAccessorSet) as Set;
             }
         #endregion
         #region GetGuardClauseCode
@@ -247,12 +240,11 @@
                 return false;
 
             ITypeReferenceExpression type = hasType.Type;
-            if (type != null)
-            {
-                ITypeElement typeElement = type.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-                return DefaultValueGenerator.IsReferenceType(typeElement);
-                }
-            return false;
+            if (type == null)
+                return false;
+
+            ITypeElement typeElement = type.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
+            return DefaultValueGenerator.IsReferenceType(typeElement);
             }
         #endregion
 
